Tests can only reach a later turn by starting a brand new game. A test that has already played the first turn by hand, or has restarted the program on a saved game, cannot skip ahead without throwing that state away. The turn-skipping code also never checks its input. If the narrative list is empty, the test hangs forever instead of failing. A turn count below one quietly sets a negative turn. The running game's turn count should be readable, and skipping ahead should work on whatever game is running. Bad requests should fail at once with a clear message.

Today `AtTurn` does four things in one body. It calls `NewGame`, which resets the engine and clicks through the menu. It stretches `NarrativeManager.Instance.currentList` by appending the list to itself until its count exceeds `turns`. It sets `GameManager.Instance.turnsDone` to `turns - 1`. Finally it drives the rest and turn phases directly, with "wait 11" between them and "wait 1" after. Everything after the first call is about moving the running game forward, yet it only ever runs straight after a fresh `NewGame`.

So a test that plays a real first turn with `FirstTurn` and `Talk`, or restarts the program on the same save folder with `Restart`, has no way to reach turn five from there. It would have to call `AtTurn`, which starts from scratch and loses the very state the test built.

I want the jump-ahead logic to be a helper of its own that works on the current game. `AtTurn` then becomes `NewGame` followed by that helper, so `AtTurn(5)` and `AtTurn(10)` behave exactly as before.

The alternative the code suggests is a flag on `AtTurn` that skips `NewGame`. That reads badly at call sites, and a boolean argument says nothing about what it does. A separate public method, named for what it does, is clearer. I call it `SkipTo`, because tests have to call it by that name.

The stretching loop has a real trap. With an empty list, `list.AddRange(list.ToArray())` appends nothing. `list.Count <= turns` then stays true for any `turns` of zero or more, and the loop never ends.

Concretely, `AtTurn(5)` on a list of three events gives three, then six, and stops because six is not at most five. `turnsDone` becomes 4. On an empty list the count stays at zero forever and the test run hangs with no message at all. That is the worst way for a test helper to fail. The helper will throw an `InvalidOperationException` saying the narrative list has no events to play. That case must be checked before the loop, not inside it.

The turn count has a similar gap. `AtTurn(0)` today sets `turnsDone` to -1. With a non-empty list it then ends the rest phase of a turn that cannot exist. Since `turns - 1` is the number of finished turns, the smallest meaningful value is 1. So the helper will throw an `ArgumentOutOfRangeException` for anything below 1, naming the parameter and the value. Callers pass 5 and 10, so nothing that works today is affected.

Because the helper can now run at any time, it can also run while no game exists. Examples are right after `Start` or `Restart`, when the menu scene is active. Reaching through `GameManager.Instance` there would probably fail with a null reference somewhere inside the phase calls, which points nowhere useful. I will check both `GameManager.Instance` and `NarrativeManager.Instance` against null first. If either is missing, it throws an `InvalidOperationException` that names the active scene index from `Scene`. If these managers are Unity objects, the `==` comparison against null also catches destroyed instances, which is what I want after a restart.

Tests that skip ahead, or that play turns by hand, will want to assert where the game stands. Today they would have to reach into `GameManager.Instance.turnsDone` themselves. A read-only `Turn` property next to `Scene` and `SavePath` fits how this class already exposes game state to tests. It reads the field directly and adds no logic, so it always agrees with the game.

I am deliberately not changing the waits or the stretching rule. "wait 11" sits between ending the rest phase and ending the turn phase. Given the 10 s torchlight in the `FirstTurn` comment, that is probably the torchlight plus a margin. It is tied to game timing I would have to verify before touching it.

Likewise, the list is still doubled wholesale, so events repeat in their original order. That matters for tests that expect events left to play after the jump. The comment above `AtTurn` stays true as written, and the new helper's comment says it does the same for a running game.

The exceptions use fully qualified `System` names. `FieldSetter` already writes `System.Reflection.BindingFlags` that way, and it spares an import for three lines.

A test should pin down these behaviours:
- `AtTurn(5)` still lands with `Turn` equal to 4.
- `FirstTurn` followed by `SkipTo(5)` lands at the same place.
- `SkipTo(0)` throws the out-of-range exception.
- Emptying `currentList` and then calling `SkipTo(3)` throws promptly instead of hanging.
- After `Start`, while the menu is showing, `SkipTo` throws the no-game error rather than a null reference.

@@ -30,6 +30,8 @@
 
     public static string Show(string name) { return Commands.Show(Commands.Find(name)); }
     public static int Scene { get { return SceneManager.GetActiveScene().buildIndex; } }
+    // The number of turns the running game has finished.
+    public static int Turn { get { return GameManager.Instance.turnsDone; } }
     public static string SavePath { get { return Path.Combine(Application.persistentDataPath, "SaveData.es3"); } }
 
     // From the menu into a new game, past the load and the first frames.
@@ -58,7 +60,19 @@
     public static void AtTurn(int turns)
     {
         NewGame();
+        SkipTo(turns);
+    }
+
+    // Takes the running game, new, played or loaded, to the rest after turn (turns - 1), as AtTurn does for a new game.
+    public static void SkipTo(int turns)
+    {
+        if (turns < 1)
+            throw new System.ArgumentOutOfRangeException("turns", turns, "Turns are counted from 1.");
+        if (GameManager.Instance == null || NarrativeManager.Instance == null)
+            throw new System.InvalidOperationException("No game is running in scene " + Scene + ".");
         var list = NarrativeManager.Instance.currentList;
+        if (list.Count == 0)
+            throw new System.InvalidOperationException("The narrative list has no events to play.");
         while (list.Count <= turns) list.AddRange(list.ToArray());
         GameManager.Instance.turnsDone = turns - 1;
         GameManager.Instance.DoEndRestPhase();
